The pre-upgrade checklist is rebuilt on every visit to the page, but the "ready to continue" tick is not looked at again. Someone can confirm the list, go Back, return to a list with a step they have never read, and find Next already enabled. A confirmation should cover only the steps it was given for. If a return visit brings an unconfirmed step, the tick should be cleared and Next disabled until the user confirms again, and the page should expose which steps are new so the view can point them out. Unchanged or shorter lists should keep the tick.

The page rebuilds its checklist in PageActivate, before the base activation, and the comment there says why: the list must reflect the current license server data and installed groups. So the content of Steps is expected to differ between visits. The confirmation is the one thing on the page that does not follow. ReadyToContinue is a plain backing field behind a property, and nothing in the activation looks at it after BuildSteps has run.

The cause is that the tick carries no record of what was ticked. The registered handler does a single thing, copying ReadyToContinue into NextButtonEnabled. Once that value is true it stays true until the user clears it, whatever the list turns into. For a page whose whole purpose is to make somebody read the steps before an upgrade, that is the wrong failure: the new step is on screen, but Next is already available and nothing invites a second look.

Take a first visit that shows steps A, B and C. The user ticks, so ReadyToContinue and NextButtonEnabled are both true. They go Back, the environment now calls for an extra step X, and the next activation builds A, B, X, C. Under the present lines ReadyToContinue is still true and Next remains enabled. With the new lines X is not among the confirmed steps, so NewSteps holds X, ReadyToContinue goes to false, and the handler disables Next.

The bluntest remedy is to set ReadyToContinue to false on every activation. It would close the gap, but it would also punish the ordinary case, where somebody goes Back to check a setting and returns to exactly the same list. Asking for the same confirmation again and again teaches people to tick without reading, which works against the page. I want the tick withdrawn only when there is something new to read.

Comparing the list just before and just after the rebuild is the next candidate. It fails over more than two visits. If X appears, the tick is cleared, and the user goes Back and returns without ticking, the previous and current lists are equal, so X would no longer count as new although nobody has confirmed it. The comparison has to be against the list that was last confirmed, not the one last shown.

That is why I keep _confirmedSteps, a set of step texts written at the moment the user ticks. It is null until the first confirmation, which separates "never confirmed" from "confirmed, and something is missing". In the first state every step is equally new, so NewSteps stays empty and the first visit looks just as it does now, with the box clear and Next disabled.

The direction of the comparison matters too. I only look for steps on the current list that are absent from the confirmed set. If the user confirmed A, B, X and C and returns to A, B and C, everything still asked of them has already been confirmed, so NewSteps is empty and the tick stands. If X then comes back without another tick in between, it is still in the confirmed set and again nothing is asked. A replaced step, by contrast, shows up as a new text and does clear the tick, which is right because its instruction differs.

Clearing the tick must not erase the record. ApplyConfirmation runs for both directions of the change, so it sets NextButtonEnabled first and returns when the value is false, leaving _confirmedSteps and NewSteps alone. This is what keeps X marked after the page itself withdraws the tick, and it is also what keeps it marked on the following visits. When the value is true, the set is replaced with the steps on show and NewSteps is emptied.

I considered having the activation code set NextButtonEnabled directly. Going through the ReadyToContinue property is better: the checkbox and the button then change together through the handler that already links them, and the view hears about the cleared box by the usual property notification. When the box is already clear, the assignment puts the same value back and the state is unchanged.

A tick that disappears without explanation would look like a fault, so the page also has to say which steps caused it. NewSteps follows the same pattern as Steps: a private ObservableCollection with a read-only wrapper handed to the view. I do not add a separate flag for "something is new", since the wrapper reports changes to its Count as well and the view can bind to that. Showing the marking needs a binding in the view, which is separate work; until then the cleared tick and the disabled Next are the visible effects.

Steps are identified by their text. They are plain strings in the existing collection, and introducing a step type would change the element type of the public Steps property, which a view template or test may depend on. The texts probably come from the same resources throughout a run, so ordinary string equality should be enough. Two steps with identical wording would count as one, which is harmless because confirming one means having read the other.

The order in PageActivate is deliberate. The comparison comes straight after BuildSteps, because it needs the finished list, and before base.PageActivate, so the base activation starts from a settled tick. What the base does with the Next button is not something I rely on; it still has to be checked that it does not enable it on its own, though that would be an issue today as well.

For callers, the constructor keeps its two parameters, which the server main window view model passes when it creates the page, and Steps, ReadyToContinue and both commands keep their names and types. The wizard test that takes the current page as this type is presumably past activation by then, so ticking works as before. One corner does differ: code that set ReadyToContinue before the first activation would have confirmed an empty list, and the activation now clears it. I think that is correct, since no step had been shown.

Tests should pin down the sequences rather than single calls. Confirm, reactivate with the same steps, and expect the tick, an enabled Next and an empty NewSteps. Confirm, reactivate with one extra step, and expect a cleared tick, a disabled Next and exactly that step in NewSteps; reactivate once more without ticking and expect the same result; then tick and expect NewSteps to be empty. Finally, confirm a longer list, return to a shorter one, and expect the tick to survive.

@@ -3,10 +3,14 @@
  * until the user ticks ReadyToContinue. The first step depends on the license server's SA date
  * check, and extra StoreFront and SPA steps are added only when those component groups are
  * installed. The page appears only for an upgrade that is not being resumed, and its two commands
- * open or copy the same documentation target.
+ * open or copy the same documentation target. The tick counts only for the steps it was given for:
+ * when a later visit brings a step that has not been confirmed, the tick is cleared and the step
+ * is listed in NewSteps until the user confirms again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Obrotro.MetaInstaller.Server.ComponentGroups;
 using Obrotro.MetaInstaller.SPA.ComponentGroups;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The pre-upgrade checklist: what to do before the Delivery Controller is upgraded.
-    /// Next is enabled once the user has ticked that they are ready to continue.
+    /// Next is enabled once the user has ticked that they are ready to continue, and is disabled
+    /// again when the user comes back to a checklist with steps they have not confirmed.
     /// </summary>
     public class UpgradePageViewModel : ServerPageViewModel
     {
@@ -28,6 +33,16 @@
         /// Clear and Add on to the view.
         /// </summary>
         private readonly ObservableCollection<string> _steps;
+        /// <summary>
+        /// Backing list of NewSteps, filled by CompareWithConfirmedSteps and emptied by the next
+        /// confirmation.
+        /// </summary>
+        private readonly ObservableCollection<string> _newSteps;
+        /// <summary>
+        /// The steps that were on show when the user last ticked ReadyToContinue; null until the
+        /// first confirmation.
+        /// </summary>
+        private HashSet<string> _confirmedSteps;
         private bool _readyToContinue;
 
         public UpgradePageViewModel(MainWindowViewModel mainWindowViewModel, BaseDataModel dataModel)
@@ -38,14 +53,17 @@
 
             _steps = new ObservableCollection<string>();
             Steps = new ReadOnlyObservableCollection<string>(_steps);
+            _newSteps = new ObservableCollection<string>();
+            NewSteps = new ReadOnlyObservableCollection<string>(_newSteps);
 
             DetailsCommand = new SimpleParameterCommand(o => CoreUtilities.OpenUrl(PageStrings.UpgradePage_Target));
             CopyLinkCommand = new SimpleParameterCommand(o => CopyLink());
 
             // Starts disabled; the handler registered next copies ReadyToContinue into
-            // NextButtonEnabled after every change of that property.
+            // NextButtonEnabled after every change of that property, and on a tick also records
+            // which steps were confirmed.
             NextButtonEnabled = false;
-            RegisterOnPropertyChangedHandler(() => ReadyToContinue, () => { NextButtonEnabled = ReadyToContinue; });
+            RegisterOnPropertyChangedHandler(() => ReadyToContinue, () => { ApplyConfirmation(); });
         }
 
         /// <summary>
@@ -54,7 +72,14 @@
         public ReadOnlyObservableCollection<string> Steps { get; private set; }
 
         /// <summary>
-        /// The user confirms that the checklist is done.
+        /// The steps, in checklist order, that have joined the list since the user last confirmed
+        /// it. Empty before the first confirmation and after each new one.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> NewSteps { get; private set; }
+
+        /// <summary>
+        /// The user confirms that the checklist is done. Cleared by the page itself when a later
+        /// visit brings steps that the confirmation did not cover.
         /// </summary>
         public bool ReadyToContinue
         {
@@ -83,6 +108,8 @@
             // Rebuilt before the base activation on every visit, so the list reflects the current
             // license server data and installed groups.
             BuildSteps();
+            // Needs the finished list, and settles the tick before the base activation runs.
+            CompareWithConfirmedSteps();
             return base.PageActivate(action);
         }
 
@@ -118,6 +145,51 @@
             _steps.Add(PageStrings.UpgradePage_Step9);
         }
 
+        /// <summary>
+        /// Lists the steps that the last confirmation did not cover, and takes the confirmation
+        /// back if there are any.
+        /// </summary>
+        private void CompareWithConfirmedSteps()
+        {
+            _newSteps.Clear();
+
+            // Before the first confirmation every step is equally new, so none is singled out.
+            if (_confirmedSteps == null)
+            {
+                return;
+            }
+
+            foreach (var step in _steps.Where(s => !_confirmedSteps.Contains(s)))
+            {
+                _newSteps.Add(step);
+            }
+
+            // A step that has gone asks nothing more of the user, so a shorter list keeps the
+            // tick.
+            if (_newSteps.Count > 0)
+            {
+                ReadyToContinue = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every change of ReadyToContinue.
+        /// </summary>
+        private void ApplyConfirmation()
+        {
+            NextButtonEnabled = ReadyToContinue;
+
+            // Clearing the tick keeps the last confirmed steps, so that new steps stay marked
+            // until the user really confirms them.
+            if (!ReadyToContinue)
+            {
+                return;
+            }
+
+            _confirmedSteps = new HashSet<string>(_steps);
+            _newSteps.Clear();
+        }
+
         private static bool IsInstalled(ComponentGroupViewModel componentGroupViewModel)
         {
             // A missing view model counts as not installed; any status other than NotInstalled
